A wildcard type starts with the model's object class as its only upper bound, and its bounds can only be changed by replacing a whole array. Code that meets bounds one at a time has to rebuild the array itself and must know to drop the object class, or the wildcard ends up with a meaningless extra bound. Let callers add single upper or lower bounds, with the implicit object class giving way to the first real upper bound and repeats ignored. Also let them ask whether a wildcard is really bounded above or below. Existing setters must behave as before.

The wildcard holds two arrays. The constructor fills `upperBounds` with a one-element array containing `model.GetObjectClass()`, and `lowerBounds` stays null until someone sets it. The only mutators are `SetUpperBounds` and `SetLowerBounds`, and each one simply stores the array it is handed. That works when a caller already has the complete list of bounds, but it leaves all the knowledge of what the initial state means outside the class.

The awkward part is the initial upper bound. It is a default, not something a caller asked for, yet once it sits in the array nothing tells it apart from a chosen bound. The model factory creates wildcards from the model alone, so every wildcard it returns begins in this state. Anyone who then wants to bound it step by step has to fetch the current array, recognise the object class as a placeholder, allocate a larger or replacement array and pass it back.

An example shows how easily that goes wrong. Take a fresh wildcard whose upper bounds are {Object}, and a caller who discovers a bound Comparable. The obvious code copies the present array, appends and calls `SetUpperBounds` with {Object, Comparable}. The class accepts that without complaint. Logically it is the same wildcard as one holding {Comparable}, but the class comment says that equality compares both bound arrays and that the hash falls back to the first upper bound, so the two are treated as different types, and the hash of the first one comes from Object.

With the new methods the same caller writes `AddUpperBound` with Comparable and gets {Comparable}, because `HasUpperBounds` reports false for {Object} and the append then starts from nothing. Adding Serializable afterwards gives {Comparable, Serializable}. Adding Comparable again leaves that array alone, and so does adding Object, since once a real bound exists the object class says nothing more.

To recognise the default I need to know which type it is. I keep the object class in a readonly field filled in the constructor, and build the initial array from that same field, so the placeholder and the thing I compare against cannot drift apart. Asking the model again later is the alternative, but it would need the model at hand after construction, and it could in principle give a different answer from the one that seeded the array.

I also consider a boolean recording whether the upper bounds are still the default. I reject it because `SetUpperBounds` would have to maintain it, and a caller who explicitly sets {Object} would get a flag saying the wildcard is bounded although nothing is narrowed. Looking at the contents treats an unbounded wildcard and one explicitly bounded by the object class alike, which is what the types mean. The comparison goes through `object.Equals`, so it respects whatever equality the types define and tolerates a null on either side.

`HasUpperBounds` therefore returns true only if at least one element differs from the object class. A null array, an empty array and {Object} all answer false. If a caller has set {Object, Comparable} through the setter, the answer is true, and a later add of Serializable yields {Object, Comparable, Serializable}. I deliberately do not strip the Object there: the caller put it in explicitly, and quietly rewriting an array somebody supplied goes beyond adding one bound.

The lower side is simpler, because there is no implicit lower bound. `HasLowerBounds` is exactly the test `GetHashCode` already makes, a non-null array with a non-zero length, so I let the hash call it instead of keeping two copies of the rule. The outcome is the same: with a first lower bound whose hash is 42, the method returns -42 before and after, and a null or empty array still falls through to whatever follows that branch.

Both add methods share one private helper, `AppendBound`. For a null or empty input it returns a one-element array; if the bound is already there it returns the same array; otherwise it allocates an array one longer, copies and puts the new bound last. Allocating matters because the setters keep the caller's own array. Appending never writes into that array, so a caller that shares one array between several wildcards can extend one of them without touching the others. Order of arrival is kept, which matters as the first bound is the one that feeds the hash.

I leave a null element alone, neither rejecting it nor skipping it. The setters do not inspect the elements they receive, and giving the single-bound path a stricter rule would make the two ways of setting bounds disagree. I also do not stop a wildcard from having both lower and real upper bounds, since the setters can already produce that. One consequence to keep in mind is that adding a bound can change the hash, just as the setters can, so a wildcard should get its bounds before it is used as a key.

The new members live on the concrete class and not on the wildcard interface. Extending the interface would oblige every other implementation to follow, and there probably are some outside the dynamic model. Code that holds only the interface type will need the concrete one to use them, which seems acceptable for something that builds types. The comments on the two fields and the one at the top also need adjusting, because the upper array is no longer always the caller's own and the lower one can now become non-null without its setter.

A test should pin the fresh state, where both queries answer false, and then the sequence Comparable, Serializable, Comparable, Object, expecting exactly two bounds in that order. It should check that adding to a wildcard whose bounds came from `SetUpperBounds` leaves the original array unchanged, that an empty lower array counts as none and accepts a first bound, and that a wildcard built step by step equals one given the same array at once. The setters deserve a check too: the array they are given should still be the one that is stored.

@@ -1,7 +1,8 @@
 /*
  * Represents a wildcard type named "?" with upper and lower bound arrays. A new wildcard starts
  * with the model's object class as its single upper bound and no lower bounds, and the setters can
- * replace either array. It has no native class and no enclosing namespace, and Detach does
+ * replace either array. Bounds can also be added one at a time; the first upper bound added then
+ * takes the place of the object class. It has no native class and no enclosing namespace, and Detach does
  * nothing. Equality compares both bound arrays. The hash comes from the first lower bound if there
  * is one, otherwise from the first upper bound.
  */
@@ -14,15 +15,21 @@
 	public class IlrDynamicWildcardType : ILOG.CoreRuleEngine.Bom.Dynamic.IlrDynamicType, ILOG.CoreRuleEngine.Bom.IlrWildcardType
 	{
 		/// <summary>
-		/// Holds the caller's array as given. It starts as a one-element array containing the
-		/// object class.
+		/// The implicit upper bound of every wildcard, taken from the model at creation.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private readonly ILOG.CoreRuleEngine.Bom.IlrType objectClass;
+
+		/// <summary>
+		/// Holds the caller's array as given, or a new array once a bound has been added to it. It
+		/// starts as a one-element array containing the object class.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private ILOG.CoreRuleEngine.Bom.IlrType[] upperBounds;
 
 		/// <summary>
-		/// Null until SetLowerBounds is called; a null or empty array counts as no lower bound when
-		/// hashing.
+		/// Null until a lower bound is set or added; a null or empty array counts as no lower
+		/// bound.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private ILOG.CoreRuleEngine.Bom.IlrType[] lowerBounds;
@@ -30,7 +37,8 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public IlrDynamicWildcardType(ILOG.CoreRuleEngine.Bom.IlrObjectModel model) : base(model, "?")
 		{
-			this.upperBounds = new ILOG.CoreRuleEngine.Bom.IlrType[] {model.GetObjectClass()};
+			this.objectClass = model.GetObjectClass();
+			this.upperBounds = new ILOG.CoreRuleEngine.Bom.IlrType[] {this.objectClass};
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -68,6 +76,42 @@
 			this.upperBounds = bounds;
 		}
 
+		/// <summary>
+		/// Tells whether some upper bound narrows the wildcard. The object class does not count.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual bool HasUpperBounds()
+		{
+			if (upperBounds != null)
+			{
+				foreach (ILOG.CoreRuleEngine.Bom.IlrType bound in upperBounds)
+				{
+					if (!object.Equals(bound, objectClass))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds one upper bound after the present ones. The first real bound replaces the implicit
+		/// object class; a repeated bound, or the object class next to a real bound, is ignored.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual void AddUpperBound(ILOG.CoreRuleEngine.Bom.IlrType bound)
+		{
+			if (!HasUpperBounds())
+			{
+				this.upperBounds = AppendBound(null, bound);
+			}
+			else if (!object.Equals(bound, objectClass))
+			{
+				this.upperBounds = AppendBound(this.upperBounds, bound);
+			}
+		}
+
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual ILOG.CoreRuleEngine.Bom.IlrType[] GetLowerBounds()
 		{
@@ -80,6 +124,38 @@
 			this.lowerBounds = bounds;
 		}
 
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual bool HasLowerBounds()
+		{
+			return lowerBounds != null && lowerBounds.Length != 0;
+		}
+
+		/// <summary>Adds one lower bound after the present ones; a repeated bound is ignored.</summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual void AddLowerBound(ILOG.CoreRuleEngine.Bom.IlrType bound)
+		{
+			this.lowerBounds = AppendBound(this.lowerBounds, bound);
+		}
+
+		/// <summary>
+		/// Never writes into the given array, which may belong to a caller of the setters.
+		/// </summary>
+		private static ILOG.CoreRuleEngine.Bom.IlrType[] AppendBound(ILOG.CoreRuleEngine.Bom.IlrType[] bounds, ILOG.CoreRuleEngine.Bom.IlrType bound)
+		{
+			if (bounds == null || bounds.Length == 0)
+			{
+				return new ILOG.CoreRuleEngine.Bom.IlrType[] {bound};
+			}
+			if (System.Array.IndexOf(bounds, bound) >= 0)
+			{
+				return bounds;
+			}
+			ILOG.CoreRuleEngine.Bom.IlrType[] result = new ILOG.CoreRuleEngine.Bom.IlrType[bounds.Length + 1];
+			System.Array.Copy(bounds, result, bounds.Length);
+			result[bounds.Length] = bound;
+			return result;
+		}
+
 		/// <summary>
 		/// Negating the lower-bound hash makes a wildcard bounded below by a type usually hash
 		/// differently from one bounded above by the same type. Example: a lower bound whose hash
@@ -89,7 +165,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override int GetHashCode()
 		{
-			if (lowerBounds != null && lowerBounds.Length != 0)
+			if (HasLowerBounds())
 			{
 				return -lowerBounds[0].GetHashCode();
 			}
